If one of the 84 buttons is left unassigned, or one of its click handlers throws, the random clicker stops for good the first time that slot is rolled. No later clicks happen until something outside resets it, and the console never says which slot was at fault. A failed click should instead be reported with the rolled slot number, and the clicking cycle should go on.

RandamOn rolls number, sets RandamSw to true and then runs the long if/else chain that calls onClick.Invoke on the matching btnN. All of this happens before the yield. If the chosen field is unassigned, or a listener throws, the exception leaves the coroutine during its first step. Unity probably logs it and ends the coroutine there. The line that lowers RandamSw after the wait never runs. Update only starts a cycle while RandamSw is false, so nothing restarts it and the clicking stops until Randambooloff is called or other code clears RandamSw. The logged exception is a bare null reference or whatever the listener threw. It does not say that the problem is slot 37 of the Inspector list.

One fix would be a null check on each of the 84 branches, but that repeats the same line 84 times and still misses exceptions from listeners. A try/catch cannot wrap the yield inside an iterator, though it can wrap code that sits before it. I will move the chain unchanged into a private method, ClickRolled, that reads number. RandamOn calls it inside a try/catch, and the wait and the lowering of RandamSw move after the catch. The chain keeps its order and bounds, so each roll still clicks the same button. The catch logs one error through Debug.LogError with the component as context. The message names btn plus the rolled number, says to check the Inspector slot and its onClick listeners, and ends with the exception's type and message. Catching System.Exception instead of NullReferenceException is deliberate. Unity may raise its own unassigned-reference exception for serialized fields, and listener failures should keep the loop alive too.

Take a roll of 37 while btn37 is unassigned. Today the exception escapes, RandamSw stays true and there are no further clicks. Afterwards the console shows "RandamK: click on btn37 failed; check that this slot is assigned in the Inspector and that its onClick listeners do not throw." followed by the exception type and text. The coroutine then waits a seconds (10 by default), lowers RandamSw, and the next frame rolls again. A roll of 12 with btn12 assigned behaves exactly as before: one Invoke, then the wait.

The one difference callers can see is that a failing click no longer surfaces as an unhandled exception. It is caught and reported as an error log, and the cycle continues. RandamSw is still raised before the click, so Update still sees true during the wait. Randambooloff still stops the waiting coroutine with StopAllCoroutines. RandamK10int and RandamK20int only set a, and the wait still reads a when it is built, so their behaviour does not change. The comments about the wait and the flag move together with those lines and stay accurate. I add a comment at the try that explains why a failed click must not end the coroutine.

A test should leave one slot empty and seed Random with InitState so that slot comes up, or call the coroutine after setting up that case. It should expect an error log containing btn and that number, and check that RandamSw returns to false after the wait. A second case with every slot assigned should confirm that exactly one listener fires per cycle and that nothing is logged.

@@ -148,6 +148,32 @@
         // Raised before the click and the yield, so the next frame's Update sees true while this
         // coroutine waits.
         RandamSw = true;
+        // A failed click must not end the coroutine here: RandamSw would then stay true and
+        // Update would never start another cycle. The failure is reported with the rolled slot,
+        // and the wait below still runs.
+        try
+        {
+            ClickRolled();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("RandamK: click on btn" + number + " failed; check that this slot is assigned in the Inspector"
+                + " and that its onClick listeners do not throw. " + e.GetType().Name + ": " + e.Message, this);
+        }
+        // The WaitForSeconds takes a's current value when it is built, so changing a during the
+        // wait only affects the next cycle.
+        yield return new WaitForSeconds(a);
+        // Lowering the flag here, rather than looping inside the coroutine, hands the next roll to
+        // Update. The gap between clicks is therefore a seconds plus up to one frame.
+        RandamSw = false;
+    }
+
+    /// <summary>
+    /// Invokes the onClick listeners of the button that matches number. Exceptions are left to
+    /// RandamOn, which reports them and keeps the cycle going.
+    /// </summary>
+    private void ClickRolled()
+    {
         // The tests run in order, and each bound is one above the last, so the first bound that
         // number does not exceed decides the button. Values 1..83 map to btn1..btn83, and whatever
         // is left falls to the else.
@@ -243,12 +269,6 @@
         else if (number <= 82) { btn82.onClick.Invoke(); }
         else if (number <= 83) { btn83.onClick.Invoke(); }
         else { btn84.onClick.Invoke(); }
-        // The WaitForSeconds takes a's current value when it is built, so changing a during the
-        // wait only affects the next cycle.
-        yield return new WaitForSeconds(a);
-        // Lowering the flag here, rather than looping inside the coroutine, hands the next roll to
-        // Update. The gap between clicks is therefore a seconds plus up to one frame.
-        RandamSw = false;
     }
 
 
